The single combo box dialog loses track of the user's input once it has been on screen. If it is loaded a second time, the typed text is replaced by the default text, and each later change is checked more than once. If its template is applied again, for example after a style switch, the new box receives neither the text nor any checking, so the positive button answers for a text that is no longer there. The entered text, its checking and the focus should survive both situations. The first opening must behave as it does today.

The dialog ties its whole input setup to one event. `Dialog_Loaded` writes `_defaultText` into `comboBox`, focuses the box, hooks `TextChanged` and runs the first check. That is right exactly once. WPF makes no such promise about Loaded: an element that is taken out of the tree and put back, or moved to another parent, gets the event again, and nothing in the handler distinguishes a first load from a later one.

Take a dialog created with "Layer 1" in which the user has typed "Layer 2". On a second Loaded, the handler assigns "Layer 1" again and the typed text is gone. It also hooks `TextBox_TextChanged` a second time, so the next keystroke runs `IsNameValid` twice, and after a third load three times. The existing comment says that the text is set before the hook so that the assignment raises no validation, which holds only on the first pass.

The template side has the opposite gap. `OnApplyTemplate` overwrites the three part fields every time it runs, but it neither fills nor hooks the new box. With "Layer 2" typed and accepted, a new template brings a box with whatever text it starts with, probably none, and no handler. The flag that the positive button returns keeps the verdict on "Layer 2" while the dialog's result is read from the new box, so a blank name can pass.

A third case falls out of the same structure. If the dialog is collapsed when Loaded arrives, its template may not have been applied yet and `comboBox` is still null. The handler skips its block, and when the template does arrive nobody returns to set the default text or hook the box. That dialog never checks anything, and its positive button stays refused.

The common cause is that the input state lives in whichever box happens to be current, while the setup is bound to an event that comes at the wrong moments. I want the dialog to own the text and to treat setup as something done to a box. So `_defaultText` becomes `_currentText`, starting as the default and following the user afterwards, and `AttachComboBox` puts it into a box, focuses that box and hooks it.

Two moments may attach. The first Loaded does so, which keeps the present order on a normal opening: text, focus, hook, check. After that, `_wasLoaded` is true and `OnApplyTemplate` attaches each new box itself. I don't attach in `OnApplyTemplate` from the start, because the first check would then run before Loaded. `NameRenameComboDlg` overrides `IsNameValid`, and that override may well rely on state that is only ready by then.

The smallest alternative is to unsubscribe from Loaded inside its own handler. That cures the double hook and the overwritten text, but does nothing for a new template or for a template that arrives late. Another is to hook on Loaded and unhook on Unloaded. That keeps the subscription count right, yet still needs a place for the text and still misses a template applied while the dialog stays loaded.

For carrying the text over, reading the outgoing box at the start of `OnApplyTemplate` looks simplest, but I don't trust it. By then the old template is already torn down. The class is an `ItemsControl`, so the box probably takes its items from the dialog through the template, and an editable combo box that loses its items along with the selected one can blank its own text. Recording the text on every change avoids depending on that late read.

Recording on every change opens the same hole from the other side, since such a blanking may raise `TextChanged` while the old box is still hooked. To close it I remember in `_partsTemplate` which template the parts came from. When `Template` no longer matches, the handler returns without storing or checking anything: the box speaking is on its way out, and the change is not the user's. `DetachComboBox` then unhooks it before the fields move on.

With this in place, the second load of the "Layer 2" dialog goes through the `_wasLoaded` branch. The text stays "Layer 2", there is still a single subscription, the box is offered focus again as it is now, and the check runs once on the text that is really there. I keep that repeated check because an override may compare against names that have changed while the dialog was away.

With a new template, the new box gets "Layer 2", is focused and hooked, and the name is checked so that the new warning parts show the right state. Refocusing matters here because the dialog's focused element would otherwise still be the discarded box. In the collapsed case `_currentText` still holds "Layer 1" when the template finally arrives, so the box opens with the default and is checked straight away.

I leave the condition around the immediate check alone. It runs only when both warning parts exist, because the code that shows the message writes to them unconditionally. It now has two callers, so it sits in `ValidateAttachedText`, and the checking itself becomes `ValidateName`, which no longer has to pose as an event handler called with null. If a new template lacks those parts, the old verdict still fits, since the text was carried over unchanged.

One result shifts on purpose: someone who keeps a dialog instance and shows it again gets the last entered text instead of the default. The factory that sets the label, icon and character limit on `dlg` probably creates a fresh dialog per call, so it should not notice. I also have to check whether any derived class fills its box after calling the base `OnApplyTemplate`, because a re-applied template is now checked inside that base call.

Tests should pin down four things with a subclass that counts its `IsNameValid` calls. A first load shows the default and checks it. A second Loaded keeps the typed text, and one further change adds one check per text change event rather than two. Swapping the template after a list item was chosen keeps the text and reacts to new typing. A template applied only after Loaded starts with the default text and gives a verdict.

@@ -1,7 +1,9 @@
 /*
  * Template-based dialog content holding one combo box whose text is the dialog's result. The
- * template parts are looked up when the template is applied. On Loaded the default text is put in,
- * the box is focused, and text changes are hooked so that each edit runs the overridable
+ * template parts are looked up each time a template is applied. The first Loaded puts the default
+ * text in, focuses the box and hooks its text changes. A template applied after that has its box
+ * set up the same way, but with the text entered so far, and a later Loaded leaves the text and
+ * the hook alone. Each edit runs the overridable
  * IsNameValid. Its return value sets the flag the positive button returns, and its message,
  * independently, drives the warning text and icon. The three attached properties inherit down the
  * tree, so values set on the dialog reach the elements inside its template.
@@ -23,7 +25,20 @@
 
         // ReSharper disable once InconsistentNaming
         protected ComboBoxControl comboBox;
-        private string _defaultText;
+        /// <summary>
+        /// The text a newly attached combo box starts with: the default text at first, then
+        /// whatever was last entered.
+        /// </summary>
+        private string _currentText;
+        /// <summary>
+        /// The template the current parts were looked up in. While it differs from Template, the
+        /// parts belong to a template that is being replaced.
+        /// </summary>
+        private ControlTemplate _partsTemplate;
+        /// <summary>
+        /// Set by the first Loaded. From then on OnApplyTemplate attaches each new combo box itself.
+        /// </summary>
+        private bool _wasLoaded;
         private TextBlock _warningText;
         private TextBlock _warningIcon;
         /// <summary>
@@ -59,7 +74,7 @@
         public SingleComboDialog(string defaultText)
             : this()
         {
-            _defaultText = defaultText;
+            _currentText = defaultText;
         }
 
         public static int GetMaxInputCharsCount(DependencyObject target)
@@ -96,11 +111,21 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // A missing or differently typed part leaves the field null, which the Loaded handler
-            // checks before use.
+            DetachComboBox();
+            // A missing or differently typed part leaves the field null, which the attaching and
+            // validating methods check before use.
             comboBox = GetTemplateChild("PART_ComboBox") as ComboBoxControl;
             _warningText = GetTemplateChild("PART_Warning") as TextBlock;
             _warningIcon = GetTemplateChild("PART_WarningIcon") as TextBlock;
+            _partsTemplate = Template;
+
+            // Before the first Loaded the setup is left to the Loaded handler. Afterwards no one
+            // else would fill and hook the new box.
+            if (_wasLoaded)
+            {
+                AttachComboBox();
+                ValidateAttachedText();
+            }
         }
 
         /// <summary>
@@ -140,7 +165,8 @@
 
         public virtual UIElement GetElementToFocus()
         {
-            // Returns null; focus is given to the combo box in the Loaded handler instead.
+            // Returns null; focus is given to the combo box when it is attached and on each later
+            // Loaded instead.
             return null;
         }
 
@@ -157,27 +183,80 @@
 
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_wasLoaded)
+            {
+                // Loaded is raised again when, for instance, the dialog moves to another parent.
+                // The box still has its text and its one subscription then.
+                FocusComboBox();
+            }
+            else
+            {
+                _wasLoaded = true;
+                AttachComboBox();
+            }
+
+            ValidateAttachedText();
+        }
+
+        /// <summary>
+        /// Puts the current text into the combo box, focuses it and starts listening to it. Must
+        /// run once per box.
+        /// </summary>
+        private void AttachComboBox()
+        {
             if (comboBox != null)
             {
                 // The text is set before TextChanged is hooked, so this assignment raises no
-                // validation; the explicit call below does the first check.
-                comboBox.Text = _defaultText;
+                // validation; the callers run ValidateAttachedText for the first check.
+                comboBox.Text = _currentText;
+                FocusComboBox();
+                comboBox.TextChanged += TextBox_TextChanged;
+            }
+        }
+
+        private void DetachComboBox()
+        {
+            if (comboBox != null)
+            {
+                comboBox.TextChanged -= TextBox_TextChanged;
+            }
+        }
+
+        private void FocusComboBox()
+        {
+            if (comboBox != null)
+            {
                 FocusManager.SetFocusedElement(this, comboBox);
-                comboBox.TextChanged += TextBox_TextChanged;
-            }
-
-            // TextBox_TextChanged writes to both warning parts without null checks, so the first
-            // validation runs only when both exist.
+            }
+        }
+
+        private void ValidateAttachedText()
+        {
+            // ValidateName writes to both warning parts without null checks, so the validation
+            // that no edit has asked for runs only when both exist.
             if (_warningText != null && _warningIcon != null)
             {
-                TextBox_TextChanged(this, null);
-            }
-        }
-
-        /// <summary>
-        /// The event arguments go unused, which lets the Loaded handler call this with null.
-        /// </summary>
+                ValidateName();
+            }
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A box whose template is being replaced may lose its items and blank its text. That
+            // is not the user's input, so it must not overwrite the remembered text.
+            if (Template != _partsTemplate)
+            {
+                return;
+            }
+
+            _currentText = comboBox.Text;
+            ValidateName();
+        }
+
+        /// <summary>
+        /// Updates the flag behind the positive button and the warning parts.
+        /// </summary>
+        private void ValidateName()
         {
             string errorMessage;
             if (IsNameValid(out errorMessage))
